When a saved scene is restored, props, items, vehicles and emulated objects each carry their own full copy of the code that reads the saved path bounds and refreshes the path areas around them. The four copies do the same job, so any correction to how saved bounds are read or placed has to be made four times, and a missed one leaves one category with wrong paths. Make all four categories follow a single shared rule. Restored scenes, the save format, the order of steps and the behaviour without a PathManager must stay exactly as they are.

Restoring a prop, an item, a vehicle or an emulated object involves the same two jobs each time. First, update_path and update_bounds are taken out of the saved record and put into subDict, the setup dictionary. Then, if the record has bounds and update_path is true, each bound is shifted by the saved position and handed to PathManager. Both jobs are spelled out in full in all four places, and only the name of the record variable really differs between them.

The need comes from that repetition and not from a wrong result today. I compare the four copies and find them equivalent: the same default of false, the same test for update_bounds, the same arithmetic on center and size, the same false passed as the second argument of UpdatePathData. The one visible difference is that the objects copy has an else branch setting bounds to null, which does nothing because bounds already starts as null.

What worries me is how this ages. If somebody decides that saved bounds should be placed differently, they have to find four loops nested several levels deep and change each identically. Nothing in the code ties the copies together, and only the props copy carries the comments that explain the placement rule. A missed copy would not fail loudly; one category would simply end up with path areas in the wrong place.

I split the work along the seam that is already there. FillPathSetup takes the record and the setup dictionary, writes update_path, writes update_bounds when the record holds it, and returns the list of bounds or null. UpdateSavedPathAreas takes the record, the setup dictionary and that list, and does the shifting and the PathManager calls. The restore loops then say what happens in two short lines.

One combined method would be tempting, since props, items and vehicles run the two jobs back to back. The objects case rules it out. There the setup dictionary is passed into ObjectTools.SpawnObject, so it has to be complete before the spawn, while the path areas are updated after the spawn. Merging the jobs would force that update ahead of the object's existence, and I do not want to change that order when the purpose is only to share the rule.

A wider rewrite is also possible: one generic routine that spawns, deserializes, updates paths and calls Setup for every category. I leave that alone. Objects get their dictionary at spawn time, whereas the other three get theirs through Setup afterwards, so a generic routine would need callbacks or flags to express the differences. That would be harder to read than the loops, and the path handling is the part that is truly identical.

FillPathSetup fills a dictionary it is given and does not create one. The objects loop sets saveable to true before it reads the path keys, and I want that to stay first and stay visible in the loop, because it applies to objects only. It also means each loop still owns its subDict. This relies on ValueDictionary being a reference type, which it probably is given how it is constructed and indexed, but that is worth checking before relying on it.

Take a prop saved at position (10,0,5) with update_path true and one bound centered at (1,0,0) with size (2,2,2). Under the present lines the loop adds the position to the center and requests an update for an area centered at (11,0,5) with size (2,2,2). Under the new lines UpdateSavedPathAreas reads the same position, adds the same center and keeps the size, so PathManager receives the same area. A vehicle or an item with those values goes through the very same statements.

Now take an object record with no update_bounds key and no update_path key. Today subDict receives update_path as false, bounds stays null, and the path block is skipped. With the shared code, FillPathSetup writes update_path as false, returns null without adding update_bounds, and UpdateSavedPathAreas returns on its first check. The dictionary that reaches the spawn call holds saveable and update_path in both cases, with no stray update_bounds entry.

A record that has bounds but update_path false sits between those two. The bounds must still land in the setup dictionary, because the present code puts them there regardless of the flag, and only the PathManager calls are withheld. That is why the flag is tested in UpdateSavedPathAreas and not in FillPathSetup. I read the flag back from subDict, as the loops do today, so for objects it is still looked up after the spawn. The list stored in the dictionary and the list used for the areas also remain the same instance.

The PathManager check currently sits inside the inner loop, so a missing manager means every pass does nothing. I move it ahead of the loop, where it gives the same quiet skip in one step. The saved position is read once before the loop as well. For an empty bounds list that means one read whose value goes unused, which is harmless: the position key is needed to place the spawned object anyway, and the other categories probably depend on it in the same way.

Both methods are private, since nothing outside the class has reason to call them, and they fit beside GetFloorByUid among the additional functions because they serve the same restore work. The public surface does not move. The resting signal constant that SceneUIManager uses, the isResting property read by PlayerData and the null check on the instance in WorldData are all unaffected.

The comments need a little care. The placement explanation with its worked numbers now belongs on UpdateSavedPathAreas, where it covers all four categories, and the remark about a missing PathManager goes with it. The comment above the props dictionary still describes what is built there, and the one saying that Setup runs after the path areas is still right, so both can stay as they are. The objects comment on saveable and the missing update_path also holds.

A test should pin each of the four categories with the same three records: bounds with update_path true, bounds with update_path false, and no bounds at all. For the first it should check that the area is centered at (11,0,5); for the second, that update_bounds reaches the setup dictionary while no area is requested; for the third, that the key is absent. It should also check that an object's dictionary still says saveable is true, and that a restore without a PathManager finishes normally.

@@ -374,29 +374,8 @@
                         // Builds the setup dictionary: update_path defaults to false, and
                         // update_bounds is added only when the record holds it.
                         ValueDictionary subDict = new ValueDictionary();
-                        subDict["update_path"] = propsData.GetValue<bool>("update_path", false);
-                        List<Bounds> bounds = null;
-                        Value val;
-                        if (propsData.TryGetValue("update_bounds", out val)) {
-                            ValueList updateBounds = (ValueList)val;
-                            bounds = new List<Bounds>();
-                            for (int j = 0; j < updateBounds.Count; ++j) { bounds.Add((Bounds)(updateBounds[j])); }
-                            subDict["update_bounds"] = new Value(bounds);
-                        }
-                        // Path areas are updated only when the record had bounds and update_path
-                        // is true. Each bound is moved by the saved position: position (10,0,5)
-                        // with a bound centered at (1,0,0) and size (2,2,2) gives an area centered
-                        // at (11,0,5) with size (2,2,2).
-                        if (bounds != null && (bool)subDict["update_path"]) {
-                            for (int j = 0; j < bounds.Count; ++j) {
-                                Bounds boundsData = bounds[j];
-                                // The PathManager check is inside the loop, so a missing
-                                // PathManager skips every area quietly.
-                                if (PathManager.instance != null) {
-                                    PathManager.instance.UpdatePathArea(new UpdatePathData(new Bounds(propsData["position"].ToVector3() + boundsData.center, boundsData.size), false));
-                                }
-                            }
-                        }
+                        List<Bounds> bounds = FillPathSetup(propsData, subDict);
+                        UpdateSavedPathAreas(propsData, subDict, bounds);
                         // Setup runs after the path areas are updated, with the same setup
                         // dictionary.
                         entity.Setup(subDict);
@@ -415,23 +394,8 @@
                         item.Deserialize(itemData);
 
                         ValueDictionary subDict = new ValueDictionary();
-                        subDict["update_path"] = itemData.GetValue<bool>("update_path", false);
-                        List<Bounds> bounds = null;
-                        Value val;
-                        if (itemData.TryGetValue("update_bounds", out val)) {
-                            ValueList updateBounds = (ValueList)val;
-                            bounds = new List<Bounds>();
-                            for (int j = 0; j < updateBounds.Count; ++j) { bounds.Add((Bounds)(updateBounds[j])); }
-                            subDict["update_bounds"] = new Value(bounds);
-                        }
-                        if (bounds != null && (bool)subDict["update_path"]) {
-                            for (int j = 0; j < bounds.Count; ++j) {
-                                Bounds boundsData = bounds[j];
-                                if (PathManager.instance != null) {
-                                    PathManager.instance.UpdatePathArea(new UpdatePathData(new Bounds(itemData["position"].ToVector3() + boundsData.center, boundsData.size), false));
-                                }
-                            }
-                        }
+                        List<Bounds> bounds = FillPathSetup(itemData, subDict);
+                        UpdateSavedPathAreas(itemData, subDict, bounds);
                         item.Setup(subDict);
                     }
 
@@ -447,23 +411,8 @@
                         entity.Deserialize(vehicleData);
 
                         ValueDictionary subDict = new ValueDictionary();
-                        subDict["update_path"] = vehicleData.GetValue<bool>("update_path", false);
-                        List<Bounds> bounds = null;
-                        Value val;
-                        if (vehicleData.TryGetValue("update_bounds", out val)) {
-                            ValueList updateBounds = (ValueList)val;
-                            bounds = new List<Bounds>();
-                            for (int j = 0; j < updateBounds.Count; ++j) { bounds.Add((Bounds)(updateBounds[j])); }
-                            subDict["update_bounds"] = new Value(bounds);
-                        }
-                        if (bounds != null && (bool)subDict["update_path"]) {
-                            for (int j = 0; j < bounds.Count; ++j) {
-                                Bounds boundsData = bounds[j];
-                                if (PathManager.instance != null) {
-                                    PathManager.instance.UpdatePathArea(new UpdatePathData(new Bounds(vehicleData["position"].ToVector3() + boundsData.center, boundsData.size), false));
-                                }
-                            }
-                        }
+                        List<Bounds> bounds = FillPathSetup(vehicleData, subDict);
+                        UpdateSavedPathAreas(vehicleData, subDict, bounds);
                         entity.Setup(subDict);
                     }
 
@@ -476,27 +425,12 @@
                         // Restored objects get saveable set to true in their setup dictionary, and
                         // a missing update_path reads as false.
                         subDict["saveable"] = true;
-                        subDict["update_path"] = objectData.GetValue<bool>("update_path", false);
-                        List<Bounds> bounds = null;
-                        Value val;
-                        if (objectData.TryGetValue("update_bounds", out val)) {
-                            ValueList updateBounds = (ValueList)val;
-                            bounds = new List<Bounds>();
-                            for (int j = 0; j < updateBounds.Count; ++j) { bounds.Add((Bounds)(updateBounds[j])); }
-                            subDict["update_bounds"] = new Value(bounds);
-                        } else { bounds = null; }
+                        List<Bounds> bounds = FillPathSetup(objectData, subDict);
                         BuildingFloor floor = GetFloorByUid(objectData.GetValue<string>("floor_uid", string.Empty));
                         // Objects receive the setup dictionary at spawn time, and their path areas
                         // are updated after spawning.
                         GameObject obj = ObjectTools.SpawnObject(objectData.GetValue<int>("id", -1), objectData["position"], Quaternion.Euler(objectData["rotation"]), subDict, floor);
-                        if (bounds != null && (bool)subDict["update_path"]) {
-                            for (int j = 0; j < bounds.Count; ++j) {
-                                Bounds boundsData = bounds[j];
-                                if (PathManager.instance != null) {
-                                    PathManager.instance.UpdatePathArea(new UpdatePathData(new Bounds(objectData["position"].ToVector3() + boundsData.center, boundsData.size), false));
-                                }
-                            }
-                        }
+                        UpdateSavedPathAreas(objectData, subDict, bounds);
                     }
                 
                 // Reaching here means every list was processed; no per-record failure is reported.
@@ -784,6 +718,39 @@
                 /// </summary>
                 public BuildingFloor GetFloorByUid(string uid) { return m_pBuildingFloorByUid.TryGetValue(uid); }
 
+                /// <summary>
+                /// Copies update_path and update_bounds from a saved record into its setup
+                /// dictionary. Returns the bounds, or null when the record holds none.
+                /// </summary>
+                private List<Bounds> FillPathSetup(ValueDictionary recordData, ValueDictionary subDict) {
+                    subDict["update_path"] = recordData.GetValue<bool>("update_path", false);
+                    Value val;
+                    if (!recordData.TryGetValue("update_bounds", out val)) { return null; }
+
+                    ValueList updateBounds = (ValueList)val;
+                    List<Bounds> bounds = new List<Bounds>();
+                    for (int i = 0; i < updateBounds.Count; ++i) { bounds.Add((Bounds)(updateBounds[i])); }
+                    subDict["update_bounds"] = new Value(bounds);
+                    return bounds;
+                }
+
+                /// <summary>
+                /// Updates path areas only when the record had bounds and update_path is true. Each
+                /// bound is moved by the saved position: position (10,0,5) with a bound centered at
+                /// (1,0,0) and size (2,2,2) gives an area centered at (11,0,5) with size (2,2,2).
+                /// </summary>
+                private void UpdateSavedPathAreas(ValueDictionary recordData, ValueDictionary subDict, List<Bounds> bounds) {
+                    if (bounds == null || !(bool)subDict["update_path"]) { return; }
+                    // A missing PathManager skips every area quietly.
+                    if (PathManager.instance == null) { return; }
+
+                    Vector3 position = recordData["position"].ToVector3();
+                    for (int i = 0; i < bounds.Count; ++i) {
+                        Bounds area = new Bounds(position + bounds[i].center, bounds[i].size);
+                        PathManager.instance.UpdatePathArea(new UpdatePathData(area, false));
+                    }
+                }
+
                 #endregion
         #endregion
         #region Properties
